Some offer displays have room for only a few selling points, but the Foundling offer features come only as the complete list of seven or eight lines. A compact display has to work out for itself which lines matter and where to stop. We want to ask for just the highlighted features of an offer, limited to a given number, with the full list unchanged for everyone who uses it now.

Today a caller gets everything at once: seven items when SingleTrackWorkflowConfigToggle is enabled, eight when it is not. Each item carries a highlight flag, so the information about which lines matter most is already there, but nothing here turns it into a short list. A small banner or a compact offer row has to filter and cut the result itself, and each such place can do it slightly differently.

The obvious shortcut is to take the first few items of the full list. That goes wrong for trials, because only Design7, Design1 and Design2 are highlighted there. A display with five places would show two lines that the trial offer deliberately leaves plain. Filtering alone is not enough either: every entry in the subscription and lifetime lists is highlighted, so the filter would still hand back all seven or eight. Both steps are needed, and the filter has to come before the cut so that a plain entry never uses up a place.

I add a public ProvideHighlights that takes the same two arguments as Provide plus a maxCount, and builds its result from what Provide returns. Writing separate short lists would be the other route, since the lists here are spelled out as literals, but those copies would have to be kept in step with the full ones and with the toggle. Deriving the short list means a later change to a highlight flag or to the order carries over by itself. An extra parameter on Provide would touch a signature that other code probably depends on, so I leave that method alone. If callers hold the provider through an interface, it still has to be checked whether they need the new method there; for now it lives on the class only.

For a trial with the toggle enabled, Provide gives seven items, three of them highlighted. ProvideHighlights with a maxCount of 5 gives exactly those three, Design7, Design1 and Design2, and with a maxCount of 2 it gives Design7 and Design1. With the toggle off, the trial result for 5 is the same three, as the extra Design8 line is not highlighted. For a subscription, where all entries are highlighted, a maxCount of 3 cuts seven or eight items down to the first three.

A maxCount of zero yields an empty list, which is harmless for a display with no space. A negative one can only be a mistake, so it throws ArgumentOutOfRangeException naming maxCount. The result is a fresh list, so the promise in the header comment that callers may change it still holds; the comment gains a sentence about the short form. Tests should pin the trial case where maxCount exceeds the highlighted entries, the subscription cut, the order, and the zero and negative counts.

@@ -5,10 +5,13 @@
  * builder. Each builder checks the SingleTrackWorkflowConfigToggle on every call and returns a
  * seven-item list when it is enabled, or an eight-item list with
  * FoundlingMegaPackFeatureNewDesign8 inserted when it is not. Every call allocates a fresh list,
- * so callers may reorder or change it without affecting later results.
+ * so callers may reorder or change it without affecting later results. ProvideHighlights derives a
+ * short list from the same builders: only the highlighted lines, cut to the number the caller has
+ * room for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Monetization.Payments;
 using Toggling;
@@ -51,6 +54,29 @@
                     // failed.
                     throw new ArgumentOutOfRangeException("offerType", offerType, null);
             }
+        }
+
+        /// <summary>
+        /// Returns only the highlighted features of the offer, in the order Provide lists them and
+        /// at most maxCount of them, for displays that are too small for the full list.
+        /// </summary>
+        /// <remarks>
+        /// The result is shorter than maxCount when the offer highlights fewer features than that;
+        /// it is never filled up with features that are not highlighted.
+        /// </remarks>
+        public List<PackFeature> ProvideHighlights(OfferType offerType, OfferwallTunnel offerwallTunnel, int maxCount)
+        {
+            // Zero is allowed and gives an empty list; a negative count is a mistake of the caller.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, null);
+            }
+
+            // Filter before cutting, so that a feature without highlight never uses up a place.
+            return Provide(offerType, offerwallTunnel)
+                .Where(feature => feature.IsHighlighted)
+                .Take(maxCount)
+                .ToList();
         }
 
         /// <summary>
